When the glucose trend chart looks empty or sparse, the user cannot tell whether the period holds few readings or the tag toggles are hiding them. Show, at the right end of the toggle row, how many of the loaded glucose readings belong to the switched-on tags and how many were loaded in total, for example "2 / 4". It must follow every toggle click and every chart rebuild, scale with the rest of the control, and stay blank if the readings could not be loaded. The exported picture of the control should carry it too.

The control plots glucose readings and lets the user narrow them by tag. When a toggle is clicked, the handler stores the flag and calls changeFilterTag on the chart, and that is all the feedback there is. Nothing on the screen says how many readings the query brought back or how many belong to the tags that are on.

That matters most when the plot is empty. A period with no readings at all and a period with plenty of readings under switched-off tags can both leave the user facing a blank plot. In a glucose log those two mean very different things: one says no measurements were taken, the other says a toggle is off. The information needed to tell them apart is already in memory, because _BGList holds the readings from the last query and each one carries its tag.

So the want is a pair of numbers, selected over loaded. I keep it to digits and a slash, such as "2 / 4". A sentence would need a new string in every language resource, and this change should stay inside the control. Two numbers beside the toggles that drive the first one are readable without a caption.

Take four loaded readings tagged AC, AC, PC and Gen, with only the AC toggle on. Today the user gets whatever the chart draws and no number anywhere. With the new code, updateReadingCount walks the list, isTagSelected accepts the two AC readings, and the label reads "2 / 4". Switching PC on runs the handler again and it becomes "3 / 4". Switching everything off gives "0 / 4", whereas a period with nothing stored gives "0 / 0". That last contrast is the point of the change.

I considered asking the chart for the number of points it draws. I don't know of a member on it that reports this, and adding one would reach into the chart library for something this control can work out itself. Counting over _BGList with the filter from getBGFilterTag uses the same two inputs the control hands to the chart. Requerying the database on each click would be wasteful and could disagree with what is plotted.

The filter is the part to keep honest. In the handler the setting is written first and getBGFilterTag is then called for the chart. The count asks the same method straight afterwards, so both probably rest on the same stored flags. I don't read the toggles' Active state, since that would introduce a second source that could drift from what the chart receives.

A failed load needs its own state. GetBGRecords returns a bool, and today it only decides whether the block that fills the chart is entered. If it fails halfway, _BGList may hold some rows, so printing the list's size would present a partial figure as the truth. Clearing the list would print "0 / 0", which claims there are no readings. I therefore keep the result in _BGLoaded and leave the label empty when it is false. Because it is a field, a toggle clicked after a failed load also leaves the label empty.

The count is refreshed in createBGChart right after the query and before the if, so it runs on both outcomes. A rebuild that fails after an earlier success must not leave the old figure standing, and this placement takes care of that. The branch itself keeps its condition, now read from the field, and the work inside it on the chart is the same as before.

For placement, the row of toggles ends one slot after Insulin. In design pixels that is 1065, and the control is 1500 wide at design size, so a 425-pixel label ends at 1490 and leaves a small margin. It is 56 high from y=2, so it stops at 58, above the chart that starts at 60. Right alignment keeps the figures away from the last toggle. I still want to confirm on screen that no other child control sits in that corner.

Scaling should come almost for free. The resize code records each child's design bounds in its Tag, and the label is created in initControls and added in setUI, alongside the toggles, so it should be picked up with them as long as setUI runs before the bounds are recorded. The font is not part of those bounds, so I set it through getReFont on each createBGChart, from an Arial 12 base. Removing and adding the label in setUI means a second pass reuses the one instance and does not stack up copies.

Tags that match none of the eight cases fall to the default in isTagSelected and count as not selected, while still being part of the total. I think that is the right reading: no toggle can switch such a reading on, and the gap between the two numbers shows that something loaded is outside the selection. Whether the chart also leaves such a reading out is worth checking, as is how it treats a filter with every flag off. The number is defined by the toggles in any case.

Callers need nothing new. The statistics page creates the control, sets the tags, fills the daily lists and then calls createBGChart, and all of that keeps compiling and running in the same order. The one thing it will notice is in getAllImg, whose result it adds to a list of images: the label is a child of the control, so the count appears in that picture. That is wanted, since a sparse chart in an exported image raises the same question as on screen. changeDailyShow only concerns the daily panels and has no bearing on the glucose count.

The cost is one pass over an in-memory list per click or rebuild, which is negligible next to redrawing a chart. The label is created once with empty text, so between construction and the first createBGChart there is nothing misleading on display. I also extend the header comment, because it describes what sits in the toggle row.

A test should pin down a mixed list with one tag on, the same list after a second toggle, all tags off against a non-empty list, an empty list, and a failed query following a successful one, which must blank the label and keep it blank after a click. Each of the eight tags deserves its own check against its own flag, since a crossed pair such as Fasting and BedTime would still give plausible totals. A rebuild should also leave exactly one count label in Controls.

@@ -5,7 +5,8 @@
  * chart from stored settings, the user profile's target ranges and glucose rows queried from
  * MainForm._DBObj. Toggle clicks write the matching BGFilter_* setting and push a fresh filter to
  * the chart. reloadSize rescales every child from its snapshot and swaps which toggles are visible
- * depending on LangNo.
+ * depending on LangNo. A label at the right end of the toggle row shows how many of the loaded
+ * readings carry a switched-on tag.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,16 @@
         /// </summary>
         private List<BGRecords> _BGList;
         /// <summary>
+        /// Result of the last GetBGRecords call. While it is false, _BGList may be empty or only
+        /// partly filled, so no reading count is shown.
+        /// </summary>
+        private bool _BGLoaded = false;
+        /// <summary>
+        /// Shows "selected / loaded" readings to the right of the toggles. updateReadingCount is
+        /// the only place that fills it.
+        /// </summary>
+        private Label _CountLabel;
+        /// <summary>
         /// These lists are created empty in initControls and are public, so other code can fill
         /// them. createBGChart passes whatever they hold at that moment to the chart's daily
         /// panels.
@@ -193,6 +204,12 @@
             _BedTime.TagChange += _Gen_TagChange;
             _Carbs.TagChange += _Gen_TagChange;
             _Insulin.TagChange += _Gen_TagChange;
+
+            // The count stays empty until createBGChart has run a query.
+            _CountLabel = new Label();
+            _CountLabel.AutoSize = false;
+            _CountLabel.TextAlign = ContentAlignment.MiddleRight;
+            _CountLabel.Text = "";
 
             // Sets the icon shown in the top-left picture box. saveUISize later switches it to
             // stretch mode.
@@ -227,6 +244,8 @@
             }
             // This throws if a toggle fires before createBGChart has created _BGChart.
             _BGChart.changeFilterTag(getBGFilterTag());
+            // The loaded readings are unchanged, only the selected share of them moves.
+            updateReadingCount();
         }
         private void setUI()
         {
@@ -268,6 +287,13 @@
             Controls.Add(_BedTime);
             Controls.Add(_Carbs);
             Controls.Add(_Insulin);
+            // The count label takes the free space after the last toggle slot: it starts at 1065
+            // and ends at 1490 of the 1500 design pixels, and stays above the chart at y=60. Like
+            // the toggles, it is one instance that is removed and added back on each pass.
+            _CountLabel.Location = new Point(_Insulin.Location.X + w + dw, y);
+            _CountLabel.Size = new Size(425, 56);
+            Controls.Remove(_CountLabel);
+            Controls.Add(_CountLabel);
         }
         /// <summary>
         /// Builds the localized axis titles from MainForm.rm. The carbs and exercise titles put the
@@ -343,10 +369,15 @@
             _FromDate = Settings.Default.QueryFromDay;
             _EndDate = Settings.Default.QueryEndDay;
             _BGChart.setDatePeriod(_DatePeriod, _FromDate, _EndDate);
+            _BGLoaded = GetBGRecords(_FromDate, _EndDate);
+            // The count is refreshed on failure too, so that an older figure does not stay behind.
+            // reloadSize scales the label's bounds but not its font, which is set here.
+            _CountLabel.Font = Public_Function.getReFont(new Font("Arial", 12f));
+            updateReadingCount();
             // On failure the new chart is not added to Controls, but _BGChart still refers to it,
             // so the next createBGChart call removes and disposes it. A query that returns no rows
             // still counts as success and shows an empty chart.
-            if (GetBGRecords(_FromDate, _EndDate))
+            if (_BGLoaded)
             {
                 _BGChart.MedicineContent = MainForm.rm.GetString("L_NewLog_Medication");
                 _BGChart.InjectionContent = MainForm.rm.GetString("S_Injection");
@@ -588,6 +619,56 @@
             return isok;
         }
 
+        /// <summary>
+        /// Writes the number of readings with a switched-on tag and the number of loaded readings
+        /// into _CountLabel. "0 / 0" means the period holds no readings, while "0 / 4" means the
+        /// toggles leave out all four. After a failed query the label is blank.
+        /// </summary>
+        private void updateReadingCount()
+        {
+            if (!_BGLoaded)
+            {
+                _CountLabel.Text = "";
+                return;
+            }
+            BGFilterTagClass filter = getBGFilterTag();
+            int selected = 0;
+            foreach (BGRecords bg in _BGList)
+            {
+                if (isTagSelected(filter, bg.mTag))
+                    selected++;
+            }
+            _CountLabel.Text = selected + " / " + _BGList.Count;
+        }
+        /// <summary>
+        /// Looks up the filter flag that belongs to a reading's tag. A tag without a toggle is
+        /// never selected.
+        /// </summary>
+        private bool isTagSelected(BGFilterTagClass filter, BGTagEnum tag)
+        {
+            switch (tag)
+            {
+                case BGTagEnum.Gen:
+                    return filter.bGen;
+                case BGTagEnum.AC:
+                    return filter.bAC;
+                case BGTagEnum.PC:
+                    return filter.bPC;
+                case BGTagEnum.Fasting:
+                    return filter.bFasting;
+                case BGTagEnum.BedTime:
+                    return filter.bBedTime;
+                case BGTagEnum.Exercise:
+                    return filter.bExercise;
+                case BGTagEnum.Carbs:
+                    return filter.bCarbs;
+                case BGTagEnum.Insulin:
+                    return filter.bInsulin;
+                default:
+                    return false;
+            }
+        }
+
         #region ReSize
         /// <summary>
         /// Records each child's design-size bounds, plus the control's own, in its Tag for
